Answers given to the test helper that handles modal windows are purely positional: each window that opens takes the next answer in the queue, whatever it is. If the program starts showing its dialogs in a different order, or shows an extra message box first, a test quietly answers the wrong window. It may then fail much later, or not at all. Tests need a way to say which window an answer is meant for, so that the test fails at that window, with both texts in the message, when something else turns up.

The `Dialogs` helper runs an action and watches `Application.OpenForms` from a Windows Forms timer. Each shown modal window that it has not handled yet gets the next `Action<Form>` from a queue, or `Answer(DialogResult.Cancel)` once the queue is empty. The answer is posted with `BeginInvoke` and wrapped in a try/catch. If it throws, the first exception is kept in `failure`, the window's `DialogResult` is set to `Cancel`, and once the action has returned the helper rethrows with `ExceptionDispatchInfo`. The helper also collects what every window said into `seen`: the private `msgbox_text` field for message boxes, otherwise `f.Text`.

What it cannot do is connect an answer to a window. The queue is drained in order, and an answer gets a `Form` without knowing whether it is the one the test writer had in mind. Take a test that expects a confirmation box and then a second message box, and queues `Answer(DialogResult.Yes)` followed by `Answer(DialogResult.No)`. If the program later puts some other message box in front of the confirmation, that box gets Yes, the confirmation gets No, and the run carries on down a path nobody planned for. A test can catch this afterwards by checking the returned `seen` list. By then, though, the wrong buttons have been pressed, and the failure shows up as a different assertion or none at all.

I want answers that state which window they expect, checked at the moment they are applied. The existing machinery already does most of the work. An answer that throws gets caught, the window is cancelled rather than left hanging, and the exception is rethrown after the action returns, so no modal loop is left running. An answer wrapper that checks the window first and throws on a mismatch therefore needs no change to how `Dialogs` schedules or fails things.

So the plan is a wrapper, `Expect(string said, Action<Form> answer)`, that returns a new `Action<Form>`. The returned action first checks what the window says and only then calls the inner answer. It composes with everything the file already builds answers from: `Answer(result)`, `ChooseFile(dialog, path)`, and the lambdas tests write themselves, such as the one in `NewLog` that sets `dtp_LogDate` and clicks `btn_OK`. Message boxes are the common case, so I also add a second overload taking a `DialogResult`, equivalent to `Expect(said, Answer(result))`.

For Expect to compare against the same text that `Dialogs` reports, the `msgbox_text` lookup must live in one place. Today it sits inline in the tick handler. I move it into a small `Said(Form f)` helper that keeps the existing comment and returns the field's value for message boxes and `f.Text` otherwise. The tick handler then calls `seen.Add(Said(f))`. For every window, `seen` holds exactly the strings it holds now, since the expression is unchanged and only moved. A test that asserts on the returned list sees no difference.

On how to match: message box texts in this program are probably full sentences, and some likely include a date or a project name. Making a test repeat the whole sentence would be brittle, and a test would break over a change of wording that has nothing to do with what it tests. A substring is enough to tell one window from another, so Expect checks that the window's text contains the given string. Window titles work the same way, so a file dialog or the new-log form can be matched on part of its title.

For the check itself I use xunit's `Assert.Contains(string, string)`. The file already imports `Xunit`, the test project depends on it, and its failure message prints both the expected substring and the actual text. That is exactly the diagnostic needed when a window comes out of order. A hand-made exception would just repeat that work. The assertion exception derives from `Exception`, so the catch in the posted delegate records it in `failure` like any other failing answer, and `Dialogs` rethrows it with its original stack once the action has returned.

Where the check goes matters. It must run before the inner answer, so that a wrong window is never touched. If the answer ran first, a `ChooseFile` handed the wrong window would still type its path into its own dialog and press its button, or an `Answer(DialogResult.Yes)` would already have closed the box before the mismatch was noticed. With the check first, the wrong window only gets the catch's `DialogResult.Cancel`, which is the same treatment the helper already gives any window whose answer fails. I put a comment in the wrapper to say so.

An example under the present lines: the action opens a box reading "Delete the log?" where the test expected one reading "Save changes?". With `Answer(DialogResult.Yes)` queued, the delete box gets Yes and the test goes on. Under the new lines, the queued answer is `Expect("Save changes", DialogResult.Yes)`. The assertion fails because "Delete the log?" does not contain "Save changes", the box is cancelled, and `Dialogs` rethrows the assertion failure, naming both texts. When the right box does come, "Save changes?" contains the expected text, and Yes is set exactly as `Answer` would set it.

Some edge cases. If `msgbox_text` ever holds null, `Assert.Contains` fails rather than throwing a `NullReferenceException`, which still fails the test in the right place. Windows left over after the queue runs out still get the plain Cancel default. Expect only changes the answers it wraps, so a test can wrap the one or two windows it cares about and leave the rest positional. Leftover queued answers, when fewer windows open than were queued, are still ignored. That is a separate question, and making it an error could break tests that queue generously, so I leave it alone.

I considered having `Dialogs` take expected texts as a parallel list next to the answers, or making every answer carry a text. Either would change the signature that every test calls, and would force text on windows where it adds nothing. A wrapper keeps `Dialogs(action, params Action<Form>[] answers)` and `NewLog(main, day, params Action<Form>[] more)` exactly as they are. Existing calls compile and behave as before, and the further answers passed to `NewLog` can be wrapped too.

The doc comment on `Dialogs` currently says what the helper returns and how failures close windows. I add one sentence saying that answers wrapped by Expect also check which window they are given, and that a mismatch counts as a failing answer. That way the contract is stated where people look. The existing sentence about "a message box's text, else the window's title" stays true, because `Said` computes exactly that.

A test of this helper should pin down three things. A matching Expect answers as the inner action would. A mismatching one leaves the window cancelled and makes `Dialogs` throw the assertion failure only after the action has returned. And `seen` still lists the mismatched window's text, since it is recorded before the answer is posted. I keep the new members next to `Answer`, since they are the same kind of helper, and put `Said` after `Dialogs`, near where its logic came from.

@@ -153,8 +153,30 @@
     }
 
     /// <summary>
+    /// The answer, given only to a window that says that text: part of a message box's text, else
+    /// part of the window's title. Any other window fails the test at that point instead of being
+    /// answered by mistake.
+    /// </summary>
+    protected static Action<Form> Expect(string said, Action<Form> answer)
+    {
+        return f =>
+        {
+            // Checked before the answer runs, so a wrong window is only cancelled, never answered.
+            Assert.Contains(said, Said(f));
+            answer(f);
+        };
+    }
+
+    /// <summary>Sets that result on a window that says that text, as Expect(said, Answer(result)).</summary>
+    protected static Action<Form> Expect(string said, DialogResult result)
+    {
+        return Expect(said, Answer(result));
+    }
+
+    /// <summary>
     /// Runs the action; each modal window it opens is handed, in turn, to the next answer (Cancel once they run out).
     /// An answer that fails, or a window still open 10 s after its answer, is closed and fails the test.
+    /// Answers wrapped by Expect also check which window they get; a different window counts as a failing answer.
     /// Returns what each window said: a message box's text, else the window's title.
     /// </summary>
     protected static List<string> Dialogs(Action action, params Action<Form>[] answers)
@@ -188,10 +210,7 @@
                     continue;
                 }
                 handled[f] = DateTime.Now;
-                // Message boxes keep their text in the private msgbox_text field; other windows
-                // report their title.
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                seen.Add(Said(f));
                 Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Answer(DialogResult.Cancel);
                 // The answer is posted, so it runs after this tick returns rather than inside it.
                 // Any modal window the answer opens is then seen by later ticks.
@@ -227,4 +246,13 @@
         }
         return seen;
     }
+
+    /// <summary>What a window says: a message box's text, else the window's title.</summary>
+    protected static string Said(Form f)
+    {
+        // Message boxes keep their text in the private msgbox_text field; other windows
+        // report their title.
+        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text != null ? (string)text.GetValue(f) : f.Text;
+    }
 }
